A chapter that has never been given a number looks exactly like chapter 0. Both read as 0, print as 0 and compare as equal on number, although 0 is an accepted chapter number. Code holding a chapter should be able to tell the two apart, and take a number back once given. Equality and the printed text should respect the difference, with the text showing "(none)" for a missing number. Chapters should also sort by number with the standard sorting calls, unnumbered ones last. Reading a missing number must still give 0, and numbered chapters must print as today.

The chapter number lives in a plain int field, and the constructor fills it with 0. The comment there says outright that zero is the value before SetChapterNumber is called. SetChapterNumber in turn says that any int is accepted, including zero and negatives. Taken together, those two statements mean the class has a "not set" value that is also a legal value, and nothing records which of the two a given 0 is.

The ambiguity spreads to everything that uses the number. The ChapterNumber getter returns the field, so a caller that reads 0 cannot know whether somebody chose it. The typed Equals compares the field with the other object's ChapterNumber, so a missing number and a real 0 match. ToString puts ChapterNumber straight into its format, so the printed text claims a chapter number where there is none.

A concrete pair shows it. I take one fresh instance and a second one on which SetChapterNumber(0) has been called, with the same base state. Today both fields hold 0, the comparison 0 == 0 is true once the base comparison has passed, and both print text beginning "ChapterNumber : 0". With the number held as an optional value, the first holds null and the second holds 0, the comparison is false, and the texts begin "ChapterNumber : (none)" and "ChapterNumber : 0".

The simplest cure by look would be to reserve some other integer, such as -1, for "not set". That only moves the problem, because SetChapterNumber accepts negatives as well. Rejecting negatives to free up a marker would turn input that works now into an error, and I have no ground for that. The absence has to be kept outside the range of int.

That leaves a separate boolean next to the int, or an int? field. I choose int?. With two fields, every place that writes or copies one has to remember the other, and a forgotten flag gives a number that is there but reported as missing. With one nullable field there is a single value to assign and a single value to compare. Clone probably assigns the field from one instance to the other, in which case the absence travels with it; that is worth confirming with a test.

The public ChapterNumber property stays an int. Changing its type to int? would break any caller that stores it in an int, and the request is explicit that a missing number still reads as 0. GetValueOrDefault gives exactly that: the number when there is one, 0 otherwise. The new information goes into a separate HasChapterNumber property, so callers that do not care see no difference.

SetChapterNumber keeps its signature and its tolerance. Any int passed to it, 0 included, now counts as a given number. I know that the analyzer creates a chapter and calls SetChapterNumber on it straight away, so chapters made that way are numbered from the start, whatever value they get. Their reading and their number text stay as they are.

Once 0 means chapter 0, a caller has no value left to pass in order to undo a number. Until now SetChapterNumber(0) restored the constructor's state by accident, and that stops being true. So the class needs an explicit way back, and I add ClearChapterNumber, which sets the field to null. It follows the same try and finally logging shape as the setter, since that is how the methods here are written. Calling it on a chapter that has no number is harmless.

In Equals the comparison moves from the other object's ChapterNumber property to its field. This matters: the property maps a missing number to 0, so comparing a nullable field with it would make a fresh chapter unequal to another fresh chapter, because null is not 0. Comparing the two nullable fields gives the right table: null equals null, 5 equals 5, null differs from 0. The surrounding null check on the argument is untouched.

GetHashCode returns only the base hash and can stay so. Equality on the number becomes stricter, never looser, so two objects that are equal after the change were equal before it, and the hash contract is no worse off. The comment says that chapters differing only in number share a hash code; it now also has to cover chapters that differ only in whether they have a number, so I extend it.

For sorting, the natural fit is IComparable of the class itself, because List.Sort and Array.Sort pick it up without a separate comparer. Chapters are handled as lists in this program: the book attribute code and the accessor both loop over them. Those loops do not sort, so implementing the interface changes nothing for them by itself. Numbered chapters compare by number, a numbered chapter comes before an unnumbered one, and two unnumbered ones tie. Chapters numbered 3, missing and 1 therefore sort to 1, 3, missing. A plain comparison of ChapterNumber would have put the missing one first as a 0.

Two details of the comparison need care. I use int.CompareTo and not subtraction, because every int is accepted and subtracting a large negative from a large positive overflows and flips the sign. Nullable.Compare would be shorter, but it places null before every value, which is the opposite of what is wanted. A null argument returns 1, as the interface contract asks, so null references sort ahead of every chapter.

CompareTo looks at the number only, while Equals also takes the base state into account. Two chapters numbered 5 with different base state therefore compare as 0 without being equal. That is acceptable for ordering, but it can surprise someone who puts chapters in a sorted set, so the method's documentation says so. The standard sort is also not stable, so chapters that tie may change places with each other.

ToString formats the number through the current culture, as the format call does today, so a numbered chapter prints the same text, including a culture's negative sign. Only the unnumbered case changes to "(none)". If anything reads this text back, it would notice, but the string is probably meant for log output.

Tests should pin the boundary between missing and zero. A fresh chapter reads 0, reports no number, prints "(none)" and is unequal to one set to 0, while two fresh ones with the same base state stay equal. Setting 0 and then clearing must give back the fresh state. A clone of an unnumbered chapter must still be unnumbered. For ordering, a list with a negative, 0, a positive and a missing number should sort in that order, and int.MinValue against int.MaxValue guards the overflow case.

@@ -5,10 +5,10 @@
 	/// <summary>
 	/// ChapterInformation to the class.
 	/// </summary>
-	internal class CDtIwdChapterInformation : CDtIwdInformationBase
+	internal class CDtIwdChapterInformation : CDtIwdInformationBase, IComparable<CDtIwdChapterInformation>
 	{
-		//Chapter number.
-		private int _chapterNumber;
+		//Chapter number. Null while the chapter has no number.
+		private int? _chapterNumber;
 
 		/// <summary>
 		/// Chapter number.
@@ -17,7 +17,19 @@
 		{
 			get
 			{
-				return _chapterNumber;
+				// A missing number reads as zero. HasChapterNumber tells it from chapter zero.
+				return _chapterNumber.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True if the chapter has been given a number; false otherwise.
+		/// </summary>
+		public bool HasChapterNumber
+		{
+			get
+			{
+				return _chapterNumber.HasValue;
 			}
 		}
 
@@ -30,8 +42,8 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
 
-				// Zero is the value before SetChapterNumber is called.
-				_chapterNumber = 0;
+				// The chapter has no number before SetChapterNumber is called.
+				_chapterNumber = null;
 			}
 			finally
 			{
@@ -49,9 +61,26 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_chapterNumber);
 
-				// Any int is accepted, including zero and negatives. No range or uniqueness check
-				// is made, and the number can be set again at any time.
+				// Any int is accepted, including zero and negatives, and counts as a given number.
+				// No range or uniqueness check is made, and the number can be set again at any time.
 				_chapterNumber = i_chapterNumber;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
+			}
+		}
+
+		/// <summary>
+		/// Takes the chapter number back, so that the chapter has no number.
+		/// </summary>
+		public void ClearChapterNumber()
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
+
+				_chapterNumber = null;
 			}
 			finally
 			{
@@ -133,7 +162,9 @@
 				{
 					if (null != i_chapterInformation)
 					{
-						returnValue = (_chapterNumber == i_chapterInformation.ChapterNumber);
+						// The fields are compared, not the property, which reads a missing number
+						// as zero. Two missing numbers are the same; a missing one and zero are not.
+						returnValue = (_chapterNumber == i_chapterInformation._chapterNumber);
 					}
 				}
 			}
@@ -151,8 +182,8 @@
 		/// <returns>Hash code.</returns>
 		public override int GetHashCode()
 		{
-			// The chapter number is left out of the hash, so chapters that differ only in number
-			// share a hash code.
+			// The chapter number is left out of the hash, so chapters that differ only in number,
+			// or only in whether they have one, share a hash code.
 			return base.GetHashCode();
 		}
 
@@ -162,7 +193,58 @@
 		/// <returns>String that expresses this instance.</returns>
 		public override String ToString()
 		{
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "ChapterNumber : {0}, Base : {1}", ChapterNumber, base.ToString());
+			String chapterNumberText = "(none)";
+
+			if (_chapterNumber.HasValue)
+			{
+				chapterNumberText = _chapterNumber.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			}
+
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "ChapterNumber : {0}, Base : {1}", chapterNumberText, base.ToString());
+		}
+
+		/// <summary>
+		/// Compares the order of another chapter with this instance by chapter number.
+		/// Chapters without a number come after all numbered chapters.
+		/// </summary>
+		/// <remarks>
+		/// Only the number is considered, so zero does not mean that Equals returns true.
+		/// </remarks>
+		/// <param name="i_chapterInformation">Chapter for comparison.</param>
+		/// <returns>Negative if this instance comes first, positive if it comes later; zero otherwise.</returns>
+		public int CompareTo(CDtIwdChapterInformation i_chapterInformation)
+		{
+			int returnValue = 0;
+
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_chapterInformation);
+
+				if (null == i_chapterInformation)
+				{
+					// Every instance comes after null, as IComparable requires.
+					returnValue = 1;
+				}
+				else if (HasChapterNumber && i_chapterInformation.HasChapterNumber)
+				{
+					// Not a subtraction, which could overflow because any int is accepted.
+					returnValue = ChapterNumber.CompareTo(i_chapterInformation.ChapterNumber);
+				}
+				else if (HasChapterNumber)
+				{
+					returnValue = -1;
+				}
+				else if (i_chapterInformation.HasChapterNumber)
+				{
+					returnValue = 1;
+				}
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Return = {0}", returnValue);
+			}
+
+			return returnValue;
 		}
 	}
 }
